The error dialog a user sees when an uninstall goes wrong is put together separately in three places: when the request is rejected, when the failure is unknown, and when the emulator crashes mid-attempt. Each one repeats the same title, message and game title substitution, so a wording or placeholder change has to be made three times and can easily be missed in one. Build that dialog in a single place. Users must see exactly the same titles and messages as today in every case, including the special low-memory text for rejected requests.

The uninstall error dialog is assembled by hand three times. The rejected-request path starts from GameUninstallErrorTitle and GameUninstallErrorText, swaps both for the low-memory pair when the reason is LowMemory, then replaces {GAME_TITLE} and calls AppLibraryDialogHelper.ShowErrorDialog. The unknown-failure path and the emulator-crash path each do the same thing without the swap: same dialog service, same title resource, same message resource, same placeholder literal. Only the source of the game title and the low-memory choice really vary.

The cost is that the placeholder is a bare string in three spots. If the resource text ever used a different token, a spot that was missed would not fail to compile or throw; Replace would simply find nothing and the user would read the raw token in the dialog. The low-memory choice also sits in the middle of the rejected-request path, where it takes up more room than the failure handling it belongs to.

I want one private method, ShowUninstallErrorDialog, that owns the choice of text, the substitution and the call to the helper. It takes the game title and an optional emulator failure reason. A narrower option is a method that takes a ready-made title and message and only performs the substitution. That removes the repeated literal, but two callers would still have to name the generic title and text, and the rejected-request path would keep its local variables and its branch. Passing the reason lets each caller say what happened and leaves the wording to one place.

I pass the title in instead of having the method read the observable itself. The rejected-request and crash paths already take it from currentUninstallState, while the unknown-failure path asks _uninstallObservable.GetCurrentState() at the moment it shows the dialog. Keeping those reads where they are means no path starts using a different snapshot from the one it uses now, and I don't have to argue about whether logging in between could matter.

The optional reason is nullable and defaults to null, so comparing it with LowMemory is false when no reason is given and the generic text is used. That is what the unknown and crash paths need. The crash path in particular should stay generic: it passes no reason, so it cannot pick up the low-memory wording by accident. In the rejected-request path, after the data-wipe branch, the reason goes only to the dialog. The LogUninstallFailure call just above it is made without an emulator reason, and I leave it that way, because handing the reason over there as well could change what is recorded.

Take a game titled Chess whose request is rejected with LowMemory. Today the locals become EmulatorCantStartLowMemoryDialogTitle and EmulatorCantStartLowMemoryDialogText, and any {GAME_TITLE} in that text becomes Chess. With the shared method the reason arrives as LowMemory, the same two resources are chosen, and the same replacement runs. If Chess instead hits the unknown failure, today's call uses GameUninstallErrorTitle and GameUninstallErrorText with Chess filled in; the new call passes only Chess, the reason is null, and the same pair comes out.

Order also holds. In all three paths the failure is logged first and the dialog follows, and each new call sits exactly where the old dialog call was. SingleLibraryAppScope calls TerminateInFlightUninstallDueToEmulatorShutDown both with and without a stopping reason; that signature is untouched, so those calls compile and behave as before. The new method is private, so nothing outside the class gains or loses anything.

Tests should pin the dialog arguments against a fake dialog service for four situations: a rejection with LowMemory, a rejection with some other reason that still reaches the dialog, an unknown failure, and a crash during an attempt. The first expects the low-memory pair and the other three the generic pair, each with the game title substituted. The crash case deserves its own check that the text is generic, since that is where a later change to the shared method could most quietly alter what the user reads.

@@ -361,22 +361,8 @@
 
             LogUninstallFailure(UninstallFailureReasonWrapper.Types.UninstallFailureReason
                                     .EmulatorReturnedApiError);
-            string dialogTitle = StringResources.GameUninstallErrorTitle,
-                dialogMessage = StringResources.GameUninstallErrorText;
-
-            // Low memory swaps in the emulator low-memory dialog text in place of the generic
-            // uninstall error.
-            if (result.Failure.Reason == EmulatorRequestResult.Types.Failure.Types.Reason.LowMemory)
-            {
-                dialogTitle = StringResources.EmulatorCantStartLowMemoryDialogTitle;
-                dialogMessage = StringResources.EmulatorCantStartLowMemoryDialogText;
-            }
-
-            // The message text has a {GAME_TITLE} placeholder that is filled with the library app
-            // title.
-            AppLibraryDialogHelper.ShowErrorDialog(
-                _dialogServiceRef, dialogTitle,
-                dialogMessage.Replace("{GAME_TITLE}", currentUninstallState.LibraryApp.Title));
+            ShowUninstallErrorDialog(currentUninstallState.LibraryApp.Title,
+                                     result.Failure.Reason);
         }
 
         /// <summary>
@@ -387,10 +373,7 @@
         {
             LogUninstallFailure(UninstallFailureReasonWrapper.Types.UninstallFailureReason
                                     .UnknownError);
-            AppLibraryDialogHelper.ShowErrorDialog(
-                _dialogServiceRef, StringResources.GameUninstallErrorTitle,
-                StringResources.GameUninstallErrorText.Replace(
-                    "{GAME_TITLE}", _uninstallObservable.GetCurrentState().LibraryApp.Title));
+            ShowUninstallErrorDialog(_uninstallObservable.GetCurrentState().LibraryApp.Title);
         }
 
         /// <summary>
@@ -436,10 +419,7 @@
                         .UnknownUninstallFailureReason,
                     PackageName);
                 TraceWithPrefix("Uninstall error due to emulator crash on attempt.");
-                AppLibraryDialogHelper.ShowErrorDialog(
-                    _dialogServiceRef, StringResources.GameUninstallErrorTitle,
-                    StringResources.GameUninstallErrorText.Replace(
-                        "{GAME_TITLE}", currentUninstallState.LibraryApp.Title));
+                ShowUninstallErrorDialog(currentUninstallState.LibraryApp.Title);
             }
             else
             {
@@ -486,6 +466,29 @@
                 };
         }
 
+        /// <summary>
+        /// Shows the uninstall error dialog for the given game. A LowMemory emulator reason swaps
+        /// in the emulator low-memory dialog text; any other reason, or none, gives the generic
+        /// uninstall error.
+        /// </summary>
+        private void ShowUninstallErrorDialog(
+            string gameTitle,
+            EmulatorRequestResult.Types.Failure.Types.Reason? emulatorFailureReason = null)
+        {
+            string dialogTitle = StringResources.GameUninstallErrorTitle,
+                dialogMessage = StringResources.GameUninstallErrorText;
+
+            if (emulatorFailureReason == EmulatorRequestResult.Types.Failure.Types.Reason.LowMemory)
+            {
+                dialogTitle = StringResources.EmulatorCantStartLowMemoryDialogTitle;
+                dialogMessage = StringResources.EmulatorCantStartLowMemoryDialogText;
+            }
+
+            // The message text has a {GAME_TITLE} placeholder that is filled with the game title.
+            AppLibraryDialogHelper.ShowErrorDialog(
+                _dialogServiceRef, dialogTitle, dialogMessage.Replace("{GAME_TITLE}", gameTitle));
+        }
+
         private void TraceWithPrefix(string message)
         {
             _log.Info($"({PackageName}): {message}");
